The agent result statistics answer arrives from the server organised by campaign, but once it is parsed only one flat list of result items can be read. A screen that wants results per campaign has to rebuild the grouping itself, and a campaign that came back without any results cannot be seen at all. Make the per-campaign breakdown available to code inside the core assembly: the campaigns in the order received, including empty ones, and the items of one campaign by its id. The existing flat list, totals and name hiding must keep working as they do.

The server's answer is already structured the way a per-campaign view needs it. The parsing loop builds a Campaign from each non-empty campaign entry, stores it in the campaigns dictionary under its id, and then walks the result items that belong to it. At that moment the code knows exactly which item belongs where. It then puts every item into agentResultStatisticItems, which is one list for all campaigns, and the grouping is gone as far as any reader is concerned.

What remains readable is the AgentResultStatisticItems getter, which hands out that flat list. The dictionary of campaigns is a private field whose visible use beyond parsing is to receive the name-hiding flag. So a consumer that wants a heading per campaign must derive the groups from the items, if the items expose enough to do so, and it repeats work the constructor has just done. That is the awkwardness I want to remove.

The second gap cannot be worked around from outside. If a campaign arrives with no result items, nothing is added to the flat list for it. The campaign exists in the dictionary, but no reader can learn that it was part of the answer. For an agent looking at a time range, "this campaign had no results" is different from "this campaign was not included", and today both look the same.

Take an answer with campaign 7 holding items A and B, followed by campaign 9 with an empty result list. Today the flat list is A, B and campaign 9 leaves no readable trace. With the breakdown in place the flat list is still A, B, while CampaignResults holds two groups in the order 7, 9. The first contains A and B, the second reports HasResults as false, and GetCampaignItems(9) gives an empty list.

I want the grouping recorded during parsing, not computed on demand from the flat list. Computing it later would have to read the campaign back from each item, and it would still miss the empty campaigns because they contribute no items. Recording it in the loop costs one extra reference per item and needs nothing from the item class. The groups hold the same item objects as the flat list, so the two can never disagree about an item's content.

Exposing the campaigns dictionary directly is the other obvious route, and I decide against it. It would give out campaigns without their items, it would let a caller alter the set that HideCampaignNames walks over, and a Dictionary makes no promise about enumeration order. A small class, AgentCampaignResultGroup, that pairs a campaign with its items answers the actual question, and a List of such groups preserves the order in which the campaigns arrive.

Repeated campaign ids need a decision. The dictionary assignment lets a later entry with the same id replace the earlier one, while the earlier items stay in the flat list. For a view per campaign, two groups with the same id would be confusing, and a lookup by id would have to pick one and lose items. So I merge them: the first entry fixes the group's position, and later entries add their items to it.

For example, the sequence 7 with A, 9 with B, then 7 with C gives the flat list A, B, C today and keeps giving it. The groups become 7 with A and C, then 9 with B. Reading the groups one after another therefore yields A, C, B, which differs from the flat order. That is right for a grouped view, and it is one more reason to leave the flat list alone and not define it in terms of the groups.

A merged group also has to say which Campaign object it represents. I take the latest one, because that is the object the dictionary holds, and the HideCampaignNames setter writes HideName only to objects in the dictionary. If the group kept the first object, its heading could go on showing a name after names are switched off. Replacing the group's Campaign together with the dictionary entry keeps the two in step.

There is an existing limit that I leave as it is. In the repeated case item A is constructed with the earlier Campaign object, which the flag no longer reaches, so a name read through A probably stays visible. Changing that would alter which campaign object an item carries, and perhaps the name it displays, and that goes beyond offering a breakdown. The group's own Campaign does not have this problem, so a per-campaign heading follows the flag.

A campaign whose id is missing goes through GetInt(0), so I expect it to end up with id 0. Several such campaigns would share the one group for 0, just as they already share one dictionary entry. Empty campaign entries are skipped before any group is created, so they do not show up as empty groups. Only a campaign entry that carries something but lists no usable results becomes a group without items.

For an id that is not in the answer, GetCampaignItems returns an empty list and not null, because a caller typically just loops over the result. Someone who needs to tell an unknown campaign from an empty one can look through CampaignResults. Both the group list and the item lists are handed out through AsReadOnly, so a consumer cannot add or remove entries through those lists. The lookup is a linear search, which is fine for the handful of campaigns an agent is likely to work on.

Existing callers are unaffected. The event arguments pass on AgentResultStatisticItems, the statistic form reads the averages and counts, and the controller sets HideCampaignNames from the visibility setting; none of those members changes its type or result. The new members are internal, in line with the item list beside them, since the campaign and item types may not be public. The request and the positions read from the answer are not touched, so the server sees no difference.

Tests should pin the plain case with two campaigns, checking group order, group contents and an unchanged flat list. A campaign without results should appear as a group with HasResults false, and an unknown id should give an empty list. The 7, 9, 7 sequence should yield two groups with A and C together in the first. With HideCampaignNames set to true on that answer, the Campaign of each group should have HideName set, which guards the choice of the latest object.

@@ -2,8 +2,9 @@
  * Builds the request for an agent's campaign result statistics over a time range and parses the
  * matching server response. The request sends the agent id, then start, then stop, joined by the
  * S[1] separator. The response constructor reads campaigns from field 3 and creates the result
- * items listed under each one. It then reads averages and counts from field 4. HideCampaignNames
- * later pushes a display flag onto the campaigns collected during parsing.
+ * items listed under each one. It keeps them as one flat list and also grouped by campaign. It
+ * then reads averages and counts from field 4. HideCampaignNames later pushes a display flag onto
+ * the campaigns collected during parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,47 @@
         }
     }
 
+    /// <summary>
+    /// One campaign of the statistic together with the result items listed under it.
+    /// </summary>
+    internal class AgentCampaignResultGroup
+    {
+        private readonly List<AgentResultStatisticItem> items = new List<AgentResultStatisticItem>();
+
+        internal AgentCampaignResultGroup(Campaign campaign)
+        {
+            Campaign = campaign;
+        }
+
+        /// <summary>
+        /// If the response repeats a campaign id, this is the campaign parsed last for that id.
+        /// </summary>
+        internal Campaign Campaign { get; set; }
+
+        internal int CampaignId
+        {
+            get { return Campaign.Id; }
+        }
+
+        /// <summary>
+        /// The items in parse order. They are the same objects as in the flat list.
+        /// </summary>
+        internal IList<AgentResultStatisticItem> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        internal bool HasResults
+        {
+            get { return items.Count > 0; }
+        }
+
+        internal void Add(AgentResultStatisticItem item)
+        {
+            items.Add(item);
+        }
+    }
+
     [PowerMessage(MessageId = PowerMessageId.DialerAgentResultStatisticResponse)]
     public class DialerAgentResultStatistic : PowerMessage
     {
@@ -48,6 +90,10 @@
         /// </summary>
         readonly List<AgentResultStatisticItem> agentResultStatisticItems;
         readonly Dictionary<int, Campaign> campaigns = new Dictionary<int, Campaign>();
+        /// <summary>
+        /// One group per campaign id, in the order in which the ids first appear in the response.
+        /// </summary>
+        readonly List<AgentCampaignResultGroup> campaignResults = new List<AgentCampaignResultGroup>();
         bool hideNames;
         readonly float connectedTimeAvr;
         readonly float wrapUpTimeAvr;
@@ -86,6 +132,18 @@
                 if(campaignItem.IsEmpty) continue;
                 var campaign = new Campaign(campaignItem[0].GetInt(0), campaignItem[1].GetString(string.Empty));
                 campaigns[campaign.Id] = campaign;
+                var campaignResult = FindCampaignResult(campaign.Id);
+                if(campaignResult == null)
+                {
+                    campaignResult = new AgentCampaignResultGroup(campaign);
+                    campaignResults.Add(campaignResult);
+                }
+                else
+                {
+                    // A repeated id continues the existing group. The group follows the dictionary
+                    // entry, because only that campaign object receives the HideName flag.
+                    campaignResult.Campaign = campaign;
+                }
                 foreach(var resultCommentItem in campaignItem[2])
                 {
                     if(resultCommentItem.IsEmpty) continue;
@@ -93,6 +151,7 @@
                     // lookup, so an unknown campaign id cannot make this step fail.
                     var returnItem = new AgentResultStatisticItem(resultCommentItem, campaign);
                     agentResultStatisticItems.Add(returnItem);
+                    campaignResult.Add(returnItem);
                 }
             }
             // Positions in field 4 are fixed, so these reads must follow the server's layout. Both
@@ -112,6 +171,34 @@
         internal List<AgentResultStatisticItem> AgentResultStatisticItems
         {
             get { return agentResultStatisticItems; }
+        }
+
+        /// <summary>
+        /// The result items grouped by campaign. Campaigns without any results are included, with
+        /// an empty item list.
+        /// </summary>
+        internal IList<AgentCampaignResultGroup> CampaignResults
+        {
+            get { return campaignResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the result items of one campaign in parse order. The list is empty if the
+        /// campaign has no results or is not part of the response.
+        /// </summary>
+        internal IList<AgentResultStatisticItem> GetCampaignItems(int campaignId)
+        {
+            var campaignResult = FindCampaignResult(campaignId);
+            if(campaignResult == null) return new List<AgentResultStatisticItem>().AsReadOnly();
+            return campaignResult.Items;
+        }
+
+        /// <summary>
+        /// Returns null if there is no group for the campaign id.
+        /// </summary>
+        private AgentCampaignResultGroup FindCampaignResult(int campaignId)
+        {
+            return campaignResults.Find(result => result.CampaignId == campaignId);
         }
 
         internal bool HideCampaignNames
@@ -124,7 +211,8 @@
                 if(hideNames == value) return;
                 hideNames = value;
                 // Only campaigns held in the dictionary are updated. On a statistic with no
-                // campaigns, the flag is stored but changes nothing.
+                // campaigns, the flag is stored but changes nothing. The groups in CampaignResults
+                // refer to these same campaign objects, so they follow the flag too.
                 foreach(var campaign in campaigns.Values) campaign.HideName = hideNames;
             }
         }
